A bag slot always prints its item count in full, so a large stack yields a long number that can crowd or overflow a small slot. Let whoever lays out a slot set a highest count to print, with larger stacks shown as that number followed by a plus sign. Slots without the setting must look as they do today, and the stored count must stay exact.

The count label is written in three situations: when a slot is filled from a Hashtable, when it is copied from another slot, and when its number is reset. Each one builds the text as string.Empty + this.info_num, so the label is as long as the number. A stack of 7 prints "7" and a stack of 1250 prints "1250", whatever the size of the Text component. Nothing lets a layout say how much room there is.

I want this to be a per-slot setting, because the room for the label belongs to the layout and not to the item. A public int beside the other fields fits, since Unity exposes it in the inspector. Its default is 0, meaning no limit, so existing prefabs and scenes that know nothing about it keep printing full numbers. A fixed limit in the code would be shorter, but it would change every slot at once and would probably be wrong for some of them. Shortening to thousands is another route, but it needs rounding rules, and a plain ceiling is easier to read and to predict.

The limit must touch only the text. The bag view reads info_num to add counts together and then passes the sum to resetNums, so clamping the number itself would lose items from that sum. I therefore keep info_num as it is and let one small private helper turn it into a label, used in all three situations. Otherwise a slot could show "99+" after loading and "1250" after a reset. The visibility checks also keep reading info_num, so a limit never hides or reveals a slot.

With the limit at 99, a count of 1250 prints "1250" under the present lines and "99+" under the new ones. A count of exactly 99 still prints "99", because only a count above the limit is shortened. With the limit left at 0, 1250 still prints "1250", and a negative limit behaves the same way. Items 9001 and 9002 keep their empty label when filled or copied, since that check stays in front of the helper. resetNums has no such check today, and I leave that alone because it is a separate question.

Copying a slot should not carry the limit along: the target has its own size, so it formats the copied count by its own setting. Changing the limit while a slot is already displayed has no effect until the label is next written, which is acceptable for a value set at layout time. A test should pin down counts just below, at and just above the limit, the default of 0, and a copy between two slots with different limits. It should also check that info_num still holds 1250 after the label reads "99+", and that filling, copying and resetting agree for an ordinary item.

@@ -35,6 +35,12 @@
 	public int info_num;
 
 	public BagInfo.EventType eventType;
+
+	/// <summary>
+	/// Highest count printed in full; larger counts show as this number and a plus sign. Zero or
+	/// less means no limit. Belongs to the slot's layout, so clone does not copy it.
+	/// </summary>
+	public int maxShownNum = 0;
 
 	private void Start()
 	{
@@ -83,7 +89,7 @@
 			this.itemIcon.overrideSprite = sp;
 			this.itemIcon.SetNativeSize();
 			// Item ids 9001 and 9002 show no count text.
-			this.itemNum.text = ((this.info_item_id != 9001 && this.info_item_id != 9002) ? (string.Empty + this.info_num) : string.Empty);
+			this.itemNum.text = ((this.info_item_id != 9001 && this.info_item_id != 9002) ? this.getNumLabel() : string.Empty);
 			this.itemIcon.gameObject.SetActive(this.info_num != 0);
 			this.itemNum.gameObject.SetActive(this.info_num != 0);
 		});
@@ -168,19 +174,32 @@
 		{
 			this.itemIcon.overrideSprite = sp;
 			this.itemIcon.SetNativeSize();
-			this.itemNum.text = ((this.info_item_id != 9001 && this.info_item_id != 9002) ? (string.Empty + this.info_num) : string.Empty);
+			this.itemNum.text = ((this.info_item_id != 9001 && this.info_item_id != 9002) ? this.getNumLabel() : string.Empty);
 			this.itemIcon.gameObject.SetActive(this.info_num != 0);
 			this.itemNum.gameObject.SetActive(this.info_num != 0);
 		});
 	}
 
 	/// <summary>
+	/// Text for the current count, shortened when it exceeds maxShownNum. Only the label is
+	/// limited; info_num keeps the exact count.
+	/// </summary>
+	private string getNumLabel()
+	{
+		if (this.maxShownNum > 0 && this.info_num > this.maxShownNum)
+		{
+			return this.maxShownNum + "+";
+		}
+		return string.Empty + this.info_num;
+	}
+
+	/// <summary>
 	/// A count above zero shows icon and number; zero or negative hides both.
 	/// </summary>
 	public void resetNums(int num)
 	{
 		this.info_num = num;
-		this.itemNum.text = string.Empty + this.info_num;
+		this.itemNum.text = this.getNumLabel();
 		if (this.info_num > 0)
 		{
 			this.itemIcon.gameObject.SetActive(true);
